The degree-minute conversion used for incoming and outgoing GPS positions is fragile. Incoming values are rebuilt by string concatenation through single precision, so minutes close to 60 produce nonsense such as longitude 1131. Minutes of 60 or more are silently accepted. Every number is read and written in the machine's current culture, so a comma-decimal locale misreads "57.4560". Outgoing text can come out as "11360.0000". Conversion should be numerically exact to double precision, reject impossible minutes, carry rounding into the degrees, and always use '.' for numbers, whatever the locale.

GPSToLongiLati takes "dddmm.mmmm" text and produces decimal degrees in a roundabout way. It splits each string on the dot and cuts the last two integer digits off as minutes. It parses those minutes with Convert.ToSingle, divides by 60, formats the quotient with "#.######" and glues that text onto the degree digits. Only then does it parse the result back with Convert.ToDouble. The whole design assumes the quotient always prints as a leading dot followed by digits. That holds only while the quotient stays strictly below 1 after rounding to six places and after the trip through single precision.

That assumption breaks near the top of the minute range. Take a longitude of "11359.999999". The minutes text "59.999999" is closer to 60.0 than to the next lower single (about 59.9999962), so Convert.ToSingle returns 60. Sixty divided by 60 is 1, which "#.######" prints as "1". The concatenation gives "1131", so x becomes 1131. A latitude of "2259.999999" turns into 221 the same way. Minutes that really are 60 or more, as in "11375.0000", give "1.25" and then "1131.25". The method accepts all of this silently, so SplitGPRMC stores a position that is wildly wrong instead of treating the fix as unreadable.

Single precision also costs accuracy in the normal case. A float carries roughly seven significant digits, and the minutes field carries two integer digits plus four or more decimals. Many receivers send five or six decimals, and those last digits are lost before the division. The arithmetic itself is trivial: the value divided by 100, floored, gives the degrees, and the remainder gives the minutes. Doing that in double precision on the parsed number removes the string surgery and the precision loss together.

The third weakness is culture. Convert.ToSingle, Convert.ToDouble and ToString without a format provider all follow the current thread culture, but NMEA always uses '.'. Under a culture where '.' is the group separator, "57.4560" is accepted as 574560. The quotient 9576 is then glued onto "113". TransLatiLongi and SplitGPRMC, which format and reparse the result, are exposed to the same problem. The speed and course fields and DegreeMinuteSecondToDegree are too. LongiLatiToGPS formats its output the same way, so the text it sends out can carry a comma.

LongiLatiToGPS has a mirror-image rounding fault. For x = 113.99999999 it takes floor 113 and minutes 0.99999999 × 60 = 59.9999994. The "00.0000" format rounds that to "60.0000", giving "11360.0000", which is not a valid degree-minute value. The minutes have to be rounded to the four printed decimals first, and the carry has to go into the degrees, giving "11400.0000".

I considered keeping the split-on-dot structure and only adding invariant culture and double parsing. That still leaves the concatenation, which is the root of the "1131" failure: any quotient that rounds to 1 breaks it. Computing the number directly is shorter and has no such cliff. So I replace the body of GPSToLongiLati with a call to a private helper, TryDegreeMinuteToDegree, for each coordinate. The helper parses the whole text with double.TryParse under CultureInfo.InvariantCulture. It allows a sign, a decimal point and surrounding white space, but no thousands separators or exponent. It takes the sign off and splits the absolute value into Math.Floor(value / 100) and the remainder. It rejects a remainder of 60 or more and returns the degrees plus minutes divided by 60, with the sign put back.

Several existing behaviours have to survive. Text with fewer than two integer digits was treated wholly as minutes with zero degrees. The numeric split does the same, because any value under 100 floors to zero degrees. A leading minus used to stay on the degree digits, so "-1234.5" became "-12" plus ".575". Splitting the absolute value and restoring the sign gives -12.575 as well. Text without exactly one dot left that coordinate alone at 0 while the other was still converted. The helper keeps that by returning success with 0 when the split on '.' does not give exactly two parts. The minimum lengths of 10 and 9 stay, as do the try/catch and the Debug.Write on failure, so a null argument still ends up as 0, 0 with a debug message.

The failure rule becomes all or nothing. In the old code an exception could happen after x was assigned, when only the latitude's rebuilt text failed to parse, so x could keep its value while y stayed 0. With the helper, x and y are assigned only when both conversions succeed. Otherwise both remain 0 and the two input strings go to the debug output. The one new failure case is minutes at or above 60. Today that yields a garbage position, and afterwards it yields 0, 0 like any other unreadable input. Callers will notice this, and the task names it.

For the normal case the results barely move. "2231.4355" used to become 31.4355f / 60 printed as ".523925" and glued to "22", which is 22.523925. It now becomes 22 + 31.4355 / 60 = 22.523925 directly. "11357.4560" gives 113.9576 both ways. Only inputs with more digits than a float can hold, or near-60 minutes, change, and those are the inputs that were wrong.

On the output side, LongiLatiToGPS gets a helper, FormatDegreeMinute, which takes a non-negative value and a degree width. It floors the degrees and rounds the minutes to four places with MidpointRounding.AwayFromZero. If the rounded minutes reach 60 it adds one degree and resets the minutes to 0. It formats both parts with the invariant culture, padding the degrees to three digits for longitude and two for latitude as before. The hemisphere letters and the treatment of zero as "W" and "S" do not change, and the example comment gains the carry case.

TransLatiLongi keeps its "##0.0#####" and "#0.0#####" formats and passes CultureInfo.InvariantCulture. A failed conversion still prints "0.0", and the six-decimal rounding on the SplitGPRMC path is unchanged. SplitGPRMC then adds "-" for S and W and must parse with the invariant culture too, or the round trip breaks in a comma locale. The speed and course conversions get the same provider, so "0.13" knots or a course of "123.45" read correctly everywhere. The 1.85 factor and the Int16 rounding of the course stay. DegreeMinuteSecondToDegree parses its three parts invariantly as well. That way every number this class reads or writes follows one rule, and a caller does not need to know which methods are locale-sensitive.

The GPSLog serial reader calls SplitGPRMC with the RMC payload and an info.GpsInfo object. Its call and its true/false result are unaffected. The only differences it can see are correct positions where it used to get garbage, 0, 0 for impossible minutes, and correct parsing on machines with a comma decimal separator. The public signatures, the field order in SplitGPRMC and the time handling in TransGPSSentTime are untouched.

Tests should pin down several cases. "11359.999999" with "2259.999999" must give about 114.0 and 23.0, not 1131 and 221. "11375.0" must give 0, 0. "11357.4560" with "2231.4355" must give 113.9576 and 22.523925. A value without a dot must zero only its own coordinate. LongiLatiToGPS(113.99999999, 22.5, …) must give "11400.0000" and "2230.0000". And SplitGPRMC under a culture such as de-DE must yield the same Latitude, Longitude, Speed and Direction as under the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Galvovo
 {
@@ -23,11 +24,10 @@
         EW = "W";
 
       x = Math.Abs(x);
-      int xput = (int)Math.Floor(x);
-      double xdou = (x - xput) * 60;
       // Example: 113.9576 gives whole degrees 113 and 0.9576*60 = 57.456 minutes, so gpsX is
-      // "11357.4560"; degrees pad to three digits here and to two for latitude.
-      gpsX = xput.ToString().PadLeft(3, '0') + xdou.ToString("00.0000");
+      // "11357.4560"; degrees pad to three digits here and to two for latitude. Minutes that round
+      // to 60 carry into the degrees, so 113.99999999 gives "11400.0000".
+      gpsX = FormatDegreeMinute(x, 3);
 
       if (y > 0)
         NS = "N";
@@ -35,9 +35,7 @@
         NS = "S";
 
       y = Math.Abs(y);
-      int yput = (int)Math.Floor(y);
-      double ydou = (y - yput) * 60;
-      gpsY = yput.ToString().PadLeft(2, '0') + ydou.ToString("00.0000");
+      gpsY = FormatDegreeMinute(y, 2);
     }
 
     //强调下转成的格式为22度31.4355分/113度57.45678分格式，而不是22°31.4358'的格式
@@ -48,61 +46,23 @@
       y = 0;
       try
       {
-        // Strings shorter than these minimums leave both outputs at 0, and a parse failure is only
-        // written to the debug output.
+        // Strings shorter than these minimums leave both outputs at 0. Text that cannot be read as
+        // degrees and minutes, including minutes of 60 or more, also leaves both outputs at 0 and
+        // is only written to the debug output.
         if (xFromGPS.Length >= 10 && yFromGPS.Length >= 9)//为避免GPS机输出数据错误，限制其最小个数
         {
-
-
-          string longi = "0";
-          string longi1 = "0";
-          string lati = "0";
-          string lati2 = "0";
-
-
-          string[] tempLongi = xFromGPS.Split('.');
-          if (tempLongi.Length == 2)
+          // Each value is converted as a double in one step, so "11357.4567" becomes
+          // 113 + 57.4567/60 without passing through single precision or a rebuilt string.
+          double longi, lati;
+          if (TryDegreeMinuteToDegree(xFromGPS, out longi) && TryDegreeMinuteToDegree(yFromGPS, out lati))
           {
-            if (tempLongi[0].Length >= 2)
-            {
-              // The last two digits before the dot are minutes and everything ahead of them is
-              // degrees, so "11357.4567" splits into "113" and "57.4567".
-              longi = tempLongi[0].Substring(0, tempLongi[0].Length - 2);
-              longi1 = tempLongi[0].Substring(tempLongi[0].Length - 2, 2) + "." + tempLongi[1];
-              //#0.0#大于等于0位的会自动变成0.小于等于0位的的就截掉小数点后的位数
-            }
-            else
-            {
-              // With fewer than two integer digits the whole value is treated as minutes and the
-              // degrees become 0; text without exactly one dot keeps both parts at "0".
-              longi = "0";
-              longi1 = tempLongi[0] + "." + tempLongi[1];
-            }
+            x = longi;
+            y = lati;
           }
-          string[] templati = yFromGPS.Split('.');
-          if (templati.Length == 2)
+          else
           {
-            if (templati[0].Length >= 2)
-            {
-              lati = templati[0].Substring(0, templati[0].Length - 2);
-              lati2 = templati[0].Substring(templati[0].Length - 2, 2) + "." + templati[1];
-              //#0.0#大于等于0位的会自动变成0.小于等于0位的的就截掉小数点后的位数
-
-            }
-            else
-            {
-              lati = "0";
-              lati2 = templati[0] + "." + templati[1];
-            }
+            Debug.Write("Invalid degree-minute coordinate: " + xFromGPS + ", " + yFromGPS);
           }
-
-          //处理后reSlultLongi，reSlultLati都存为 xxx.xx的形式
-          string reSlultLongi = longi + (Convert.ToSingle(longi1) / 60).ToString("#.######");
-          string reSlultLati = lati + (Convert.ToSingle(lati2) / 60).ToString("#.######");
-
-          x = Convert.ToDouble(reSlultLongi);
-          y = Convert.ToDouble(reSlultLati);
-
         }
       }
       catch (Exception exception)
@@ -122,9 +82,10 @@
       double x, y;//经纬度
       // Longitude is passed first because GPSToLongiLati takes the longitude string first.
       GPSToLongiLati(strLongitude, strLatitude, out x, out y);
-      // These formats keep at least one decimal place, so a failed parse yields "0.0".
-      strLongitude = x.ToString("##0.0#####");
-      strLatitude = y.ToString("#0.0#####");
+      // These formats keep at least one decimal place, so a failed parse yields "0.0", and always
+      // use '.' as the decimal separator whatever the current culture.
+      strLongitude = x.ToString("##0.0#####", CultureInfo.InvariantCulture);
+      strLatitude = y.ToString("#0.0#####", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -202,15 +163,15 @@
         else
           pGpsInfo.GPSValid = false;
 
-        pGpsInfo.Latitude = Convert.ToDouble(strLatitude);
-        pGpsInfo.Longitude = Convert.ToDouble(strLongitude);
+        pGpsInfo.Latitude = Convert.ToDouble(strLatitude, CultureInfo.InvariantCulture);
+        pGpsInfo.Longitude = Convert.ToDouble(strLongitude, CultureInfo.InvariantCulture);
 
         // Speed in knots is scaled by 1.85 to km/h; unparsable text throws to the caller.
-        pGpsInfo.Speed = Convert.ToDouble(strSpeed) * 1.85;//节与公里转换1节=1.852公里
+        pGpsInfo.Speed = Convert.ToDouble(strSpeed, CultureInfo.InvariantCulture) * 1.85;//节与公里转换1节=1.852公里
 
         // The course is parsed as a double first so decimal text such as "123.45" is accepted, and
         // Convert.ToInt16 then rounds it.
-        pGpsInfo.Direction = Convert.ToInt16(Convert.ToDouble(strDirection));
+        pGpsInfo.Direction = Convert.ToInt16(Convert.ToDouble(strDirection, CultureInfo.InvariantCulture));
 
         // ReceivedTime records when the sentence was processed, in UTC, separately from the
         // device-reported GPSTime.
@@ -226,9 +187,9 @@
     //度分秒与度的转换
     public static double DegreeMinuteSecondToDegree(string strDegree, string strMinute, string strSecond, string strNSEW)
     {
-      double Degree = Convert.ToDouble(strDegree);
-      double Minute = Convert.ToDouble(strMinute);
-      double Second = Convert.ToDouble(strSecond);
+      double Degree = Convert.ToDouble(strDegree, CultureInfo.InvariantCulture);
+      double Minute = Convert.ToDouble(strMinute, CultureInfo.InvariantCulture);
+      double Second = Convert.ToDouble(strSecond, CultureInfo.InvariantCulture);
 
       // Example: 22, 30, 36 gives 22 + 0.5 + 0.01 = 22.51, and "S" turns it into -22.51; any
       // letter other than N, S, E or W (either case) leaves it positive.
@@ -242,6 +203,51 @@
       return DegreeFromFormat;
     }
 
+    // Formats a non-negative decimal-degree value as whole degrees padded to degreeDigits followed
+    // by minutes with four decimals. The minutes are rounded before formatting so that a value
+    // which would print as "60.0000" carries into the next degree instead.
+    private static string FormatDegreeMinute(double value, int degreeDigits)
+    {
+      int degree = (int)Math.Floor(value);
+      double minute = Math.Round((value - degree) * 60, 4, MidpointRounding.AwayFromZero);
+      if (minute >= 60)
+      {
+        degree += 1;
+        minute = 0;
+      }
+      return degree.ToString(CultureInfo.InvariantCulture).PadLeft(degreeDigits, '0')
+        + minute.ToString("00.0000", CultureInfo.InvariantCulture);
+    }
+
+    // Reads "dddmm.mmmm" text as one number and splits it arithmetically: everything from the
+    // hundreds up is degrees and the remainder is minutes, so values under 100 are pure minutes.
+    // Text without exactly one dot is taken as 0 for this coordinate. Text that is not a number,
+    // or whose minutes are 60 or more, is rejected.
+    private static bool TryDegreeMinuteToDegree(string text, out double degree)
+    {
+      degree = 0;
+      if (text.Split('.').Length != 2)
+        return true;
+
+      double value;
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        return false;
+
+      bool negative = value < 0;
+      value = Math.Abs(value);
+      double whole = Math.Floor(value / 100);
+      double minute = value - whole * 100;
+      if (minute >= 60)
+        return false;
+
+      degree = whole + minute / 60;
+      if (negative)
+        degree = -degree;
+      return true;
+    }
+
 
   }
 }
